The update checker's time limits are written out by hand three times: the manifest request, connecting to a download, and each read of the download body. Each one builds its own linked cancellation source, arms it inline and keeps it alive for its own span. The download's connect limit even wraps the whole body, although it only guards the headers. Reading the code, it is hard to tell which limit covers what. Each wait's limit should be named once and the bounded-wait logic written once, with exactly the same limits and behaviour as today.

The checker waits on the network in three places, and each one does the same dance. FetchAsync creates a linked source from the caller's token, calls CancelAfter with five seconds, and uses that token for both SendAsync and the body read. DownloadAsync creates another linked source, arms it with thirty seconds and passes it to SendAsync with ResponseHeadersRead. Inside the read loop it then creates a third source per block, again with thirty seconds, only for the ReadAsync call. The limits themselves are sound. The awkwardness is that the mechanism is repeated inline three times, and the numbers appear as bare TimeSpan.FromSeconds calls with comments that restate them ("Thirty seconds…", "Each read gets its own 30-second window").

The structure of DownloadAsync adds to the confusion. The connect source is opened in a using block whose braces enclose everything: the 416 check, EnsureSuccessStatusCode, the FileStream, the response stream and the whole read loop. Nothing after SendAsync reads connect.Token. The existing comment says as much, since the limit only bounds connecting and headers because ResponseHeadersRead returns before the body. A reader still has to work that out, because the nesting suggests the thirty seconds governs the whole download. The comment about having no timeout on the whole download is there to correct that impression.

I want three small, clearly scoped pieces. The first is a Deadline helper that returns a linked CancellationTokenSource already armed with a limit, which the caller disposes. The second is SendWithinAsync, which sends with ResponseHeadersRead and keeps its deadline only for the duration of SendAsync. The third is ReadWithinAsync, which does one read under its own deadline. The three limits become named fields next to the HttpClient: ManifestTimeout at five seconds, ConnectTimeout and StallTimeout at thirty each. One comment there says which wait each one bounds and that none covers a whole download.

I considered a single helper that takes a lambda and runs it under a deadline. That would cover all three sites with one method. It would also hide the token plumbing behind delegates and allocate a closure per read in a loop that reads 256 KiB blocks. Two named wrappers over Deadline read better at the call sites and keep the loop cheap. FetchAsync cannot use SendWithinAsync, because its limit must also cover ReadAsStringAsync. So it calls Deadline directly and keeps its linked token for both calls, exactly as now.

In DownloadAsync, the outer using block over the connect source becomes a using block over the response itself, obtained through SendWithinAsync. That keeps the body at its current indentation and closing brace. The response is still disposed at the same point, right before the hash check, as it is today when the connect block ends. The Spanish comment about not timing the whole download moves up to sit above this using, where it now describes the call directly beneath it. The English comment about thirty seconds bounding only the headers moves into SendWithinAsync with the number taken out, because the number now lives in ConnectTimeout.

The read loop collapses from a while(true) with a nested using, an explicit break on zero and a write into a while condition. The loop assigns read from ReadWithinAsync and continues while it is greater than zero, writing that many bytes with ct. The write already used ct rather than the stall token, so moving it out of the stall source's scope changes nothing. The per-read comment moves above the loop without its hard-coded "30-second".

The timing of the connect source's disposal changes. Today it lives until the body is read. With the new code it is disposed as soon as SendAsync returns the headers. The file's own comment states that with ResponseHeadersRead the call returns before the body, and the body reads use ct and the per-read token, never the connect token. Disposing a linked source does not cancel it, so an in-flight read cannot be affected. This is probably identical in effect, and it is the scope the comment always described.

Take a download whose headers arrive after two seconds and whose body arrives in blocks, each within a few seconds, over ten minutes. Under the present lines, the connect source fires at thirty seconds with nothing listening, and each per-read source is recreated before it can expire, so the download completes. Under the new lines, the connect deadline is gone by second two and each ReadWithinAsync gets a fresh thirty seconds, so the download completes the same way. If the server goes silent mid-body for longer than thirty seconds, today the stall token cancels ReadAsync and the OperationCanceledException reaches PrepareAsync. There the filter when (!ct.IsCancellationRequested) turns it into null. The new ReadWithinAsync cancels the same read through the same kind of linked token, so the same exception takes the same path.

For the manifest, take a server that sends headers at three seconds and finishes the body at six. Today the five-second source cancels ReadAsStringAsync, and FetchAsync's catch returns null because the caller's token is not cancelled. With Deadline(ManifestTimeout, ct) the token is linked and armed identically and shared by both calls, so the result is still null. A server that answers fully in one second parses as before.

Edge cases to check. If SendWithinAsync throws, whether from the connect deadline, DNS or a refused connection, the using over the response never starts. The exception propagates exactly as it does from the inline SendAsync today. Nothing on disk is touched, because the FileStream is opened only later. The 416 branch still deletes the .part and returns false inside the response block. When the caller cancels ct, every linked source cancels too, and PrepareAsync's filter lets that cancellation through instead of swallowing it. That is unchanged.

ReadWithinAsync takes a Memory<byte>, and the loop passes the byte array, which converts implicitly. Stream and Memory come from the standard library already in scope through the file's implicit usings, as File and Path do. The helpers stay private statics inside UpdateChecker, next to HashMatchesAsync, so no public surface moves. FetchAsync, IsAvailable, DeferLaunchIfUpdating and Launch keep their signatures, and every current caller compiles and behaves as before.

Tests should pin behaviour, not structure. Against a local loopback server set through TestUrlVariable, a manifest response that delays past five seconds should make FetchAsync return null, and a cancelled caller token should still surface as cancellation. For downloads, a server that trickles the body slowly but steadily should complete and verify. A server that stops sending mid-body should make PrepareAsync return null and leave the .part for resuming, never the final file name. The existing resume and 416 cases should pass untouched, since the bytes written and the status handling are the same.

Finally, the comments. The note about thirty seconds bounding only headers lives in SendWithinAsync. The per-read window comment loses its number. The five-second comment in FetchAsync becomes "the limit covers both the request and reading the body". The values are stated once, in the fields, so changing one limit later is a one-line change with no stale comment left behind.

@@ -88,6 +88,12 @@
 
     static readonly HttpClient Http = CreateClient();
 
+    // Each limit bounds a single wait and none covers a whole download: the manifest request with
+    // its body, connecting and receiving the headers of a download, and each read of its body.
+    static readonly TimeSpan ManifestTimeout = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>Adónde se pregunta. Variable de entorno porque así se prueba contra un servidor
     /// local sin tocar código: poner un HTTP al lado del HTTPS en el propio producto sería abrirle
     /// la puerta a que cualquier máquina de la red sustituyera el manifiesto.</summary>
@@ -120,10 +126,8 @@
     {
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Five seconds covers both the request and reading the body, since both use the linked
-            // token.
-            timeout.CancelAfter(TimeSpan.FromSeconds(5));
+            // The limit covers both the request and reading the body, since both use this token.
+            using var timeout = Deadline(ManifestTimeout, ct);
             using var request = new HttpRequestMessage(HttpMethod.Get, ManifestUrl);
             request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
             using var response = await Http.SendAsync(request, timeout.Token).ConfigureAwait(false);
@@ -189,14 +193,10 @@
         if (file.Size > 0 && start >= file.Size) { File.Delete(part); start = 0; }
         using var request = new HttpRequestMessage(HttpMethod.Get, file.Url);
         if (start > 0) request.Headers.Range = new RangeHeaderValue(start, null);
-        using (var connect = CancellationTokenSource.CreateLinkedTokenSource(ct))
-        {
-            // Thirty seconds bound only connecting and receiving headers, because
-            // ResponseHeadersRead returns before the body.
-            connect.CancelAfter(TimeSpan.FromSeconds(30));
-            // SIN timeout sobre TODA la descarga: un instalador grande tardaría más y cada
-            // intento se cortaría a medias. El corte muerto sí se vigila, por cada bloque leído.
-            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, connect.Token).ConfigureAwait(false);
+        // SIN timeout sobre TODA la descarga: un instalador grande tardaría más y cada
+        // intento se cortaría a medias. El corte muerto sí se vigila, por cada bloque leído.
+        using (var response = await SendWithinAsync(request, ConnectTimeout, ct).ConfigureAwait(false))
+        {
             // 416: lo que hay en el .part no encaja con el servidor; se tira y se empieza de cero.
             if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
             {
@@ -212,18 +212,11 @@
             await using (var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             {
                 var buffer = new byte[256 * 1024];
-                while (true)
-                {
-                    using (var stall = CancellationTokenSource.CreateLinkedTokenSource(ct))
-                    {
-                        // Each read gets its own 30-second window, so a stalled connection fails
-                        // while a slow but moving download keeps going.
-                        stall.CancelAfter(TimeSpan.FromSeconds(30));
-                        var read = await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
-                        if (read == 0) break;
-                        await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                    }
-                }
+                int read;
+                // Each read gets its own window, so a stalled connection fails while a slow but
+                // moving download keeps going.
+                while ((read = await ReadWithinAsync(input, buffer, StallTimeout, ct).ConfigureAwait(false)) > 0)
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
             }
         }
         if (!await HashMatchesAsync(part, file.Sha256, ct).ConfigureAwait(false))
@@ -260,6 +253,32 @@
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, useAsync: true);
         var computed = await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false);
         return Convert.ToHexString(computed).Equals(expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Un token que se cancela con el del llamador o cuando vence <paramref name="limit"/>;
+    /// quien lo pide lo libera.</summary>
+    static CancellationTokenSource Deadline(TimeSpan limit, CancellationToken ct)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        source.CancelAfter(limit);
+        return source;
+    }
+
+    /// <summary>Pide solo las cabeceras dentro de <paramref name="limit"/>; el cuerpo queda
+    /// fuera del plazo.</summary>
+    static async Task<HttpResponseMessage> SendWithinAsync(HttpRequestMessage request, TimeSpan limit, CancellationToken ct)
+    {
+        // The limit bounds only connecting and receiving headers, because ResponseHeadersRead
+        // returns before the body.
+        using var deadline = Deadline(limit, ct);
+        return await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>Una lectura con su propio plazo: falla si la conexión se queda muerta.</summary>
+    static async Task<int> ReadWithinAsync(Stream input, Memory<byte> buffer, TimeSpan limit, CancellationToken ct)
+    {
+        using var deadline = Deadline(limit, ct);
+        return await input.ReadAsync(buffer, deadline.Token).ConfigureAwait(false);
     }
 
     /// <summary>Al actualizar se dejaba el instalador de versiones y la carpeta nunca se vaciaba.
